The command interface of the host can press keys and click elements, but the only way to let the game run is "frames N" with a fixed count. Many steps end only after an unknown number of frames: the splash screen closes after its animation, and menus open when the data server answers. Scripts and interactive sessions have to guess a count. If it is too small, the next click misses; if it is too large, time is wasted.

Wanted: a "wait NAME [FRAMES]" command that runs frames until an active object with that name appears. "wait !NAME [FRAMES]" should wait until it is gone. Both stop at a frame limit and say how it went.

Today `Command` splits the input line into words and dispatches on the first one. "frames" runs a fixed number of frames through `Frames`, and each of those sleeps 5 ms so that the data server's answers can arrive. "key", "click" and "drag" each run a fixed small number of frames after the input, and "pause" and "resume" do the same, while "quit" runs none. Nothing runs frames until a condition holds. The game does not move on at a fixed pace, though. The splash panel's animator fires `EndSplashAnim` at 1.5 seconds of its state, and the menus that `GameManager.LoadMenu` opens probably depend on answers from the data server. So a session driven from input lines has to guess counts.

The tests already have this problem. The shared test helper loops `Host.Frames(1)` up to 1000 times until a condition holds. That is exactly the missing piece, but it only exists on the test side and only as C#. A person typing into the example program, or a command script fed to it, has no such tool.

The condition I pick is whether an active object with a given name exists. `GameObject.Find` already serves this purpose in `Touch`, whose message reads "no active object", so the file already treats Find as the lookup for active objects. Menus are children of MainMenu that start inactive and become active when they open. The elements that "key" and "click" target are objects too. Waiting for a name to appear therefore covers the common cases. The reverse also matters: after "key" on the splash screen, the question is whether `Menu.SplashScreen` has gone. So a leading "!" inverts the condition.

I considered waiting on on-screen text instead, since `Screen` already collects TextMesh texts. But texts contain spaces ("PRESS ANY KEY"), and `Command` splits on spaces, so the text would need to be re-joined or quoted. Menu names contain no spaces and are already what "click" and "drag" take, so names it is.

The command is "wait NAME [FRAMES]". Without a count it uses a default limit of 600 frames, held in a new constant so it is easy to find and change. A given count must be a non-negative integer. Zero means check once without running a frame, which is handy in scripts as an assertion. A count that does not parse, or a bare "wait" or "wait !", prints a usage or error line and runs no frames. That matches how "unknown command" is reported: a line on the console, with no exception. Existing commands throw on bad arguments, and I leave them alone because the task is about waiting.

The frame loop goes into a public `WaitFor(name, present, limit)`. It returns the number of frames it ran, 0 if the condition already held, or -1 if it still did not hold after `limit` frames. The console-facing `Wait` parses the words and prints the outcome. Keeping the loop public lets tests use it later in place of their own loops, but nothing else has to change now. Every existing line of `Command` keeps its behaviour, and the callers' "key", "frames" and "quit" lines work as before.

One edge case needs care: the game may quit during the wait. `Command` only checks `Application.quitRequested` after the switch, so a wait of 600 frames would keep stepping a game that has asked to quit. `WaitFor` therefore checks `quitRequested` before each frame and returns -1 once it is set. `Wait` then reports "game quit while waiting for NAME" instead of claiming a timeout. Back in `Command`, the usual path sends `OnApplicationQuit` and returns false, so the session ends as it does for "quit".

The order inside the loop matters for the counts. The loop checks the condition first, then the limit, then runs one frame. With limit N it runs at most N frames and checks the condition N+1 times, including once after the last frame. A wait for something that is already there costs nothing and reports 0 frames.

For an example, take "wait Menu.MapGalilea 100" right after the start scene loads. Today it prints "unknown command: wait", runs no frames and returns true. With the new lines, suppose the map opens on the 37th frame. The command runs 37 frames and prints "Menu.MapGalilea appeared after 37 frames". If it never opens, it runs 100 frames and prints "Menu.MapGalilea did not appear within 100 frames". "wait !Menu.SplashScreen" after a key press runs frames until the splash is inactive, or at most 600. "wait foo x" prints "not a frame count: x" and runs nothing.

The comment above `Command` lists the commands and must mention the new one. I also describe the result of `WaitFor` in its own comment so that the meaning of -1 is plain.

A test should pin down several things. A wait for an object that is already active returns 0 and runs no frame. A wait for a menu that opens later stops on the frame it opens instead of running to the limit. A wait that cannot succeed runs exactly the limit and reports failure. "wait !NAME" ends once the object is deactivated. A quit during a wait makes `Command` return false.

@@ -12,6 +12,9 @@
 	static readonly string[] menus = { "Menu.MapGalilea", "Menu.CoinCounter", "Menu.StarCounter", "Menu.ProfileButton",
 		"Menu.SettingsButton", "Menu.SoulsBar", "Menu.DimLayer", "Menu.JudasProfile", "Menu.EndGameScreen",
 		"Menu.NotifRelicCollection", "Menu.NotifDailyKills", "Menu.DailyKills", "Menu.NotifTrainingUnlock" };
+
+	// How many frames "wait" runs at most when no count is given.
+	const int waitFrames = 600;
 
 	public static string StartScene()
 	{
@@ -46,7 +49,8 @@
 		}
 	}
 
-	// frames N | key NAME | click NAME | drag NAME DX DY | pause | resume | quit. False once the game quits.
+	// frames N | key NAME | click NAME | drag NAME DX DY | wait NAME [N] | wait !NAME [N] | pause | resume | quit.
+	// False once the game quits.
 	public static bool Command(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +64,7 @@
 				break;
 			case "click": Touch(w[1], 0f, 0f); break;
 			case "drag": Touch(w[1], float.Parse(w[2]), float.Parse(w[3])); break;
+			case "wait": Wait(w); break;
 			case "pause": PlayerLoop.SendToAll("OnApplicationPause", true); Frames(1); break;
 			case "resume": PlayerLoop.SendToAll("OnApplicationPause", false); Frames(1); break;
 			case "quit": Application.Quit(); break;
@@ -95,6 +100,34 @@
 		Frames(1);
 	}
 
+	// wait NAME [N] runs frames until an active object NAME is there, wait !NAME [N] until it is gone; at most N frames.
+	static void Wait(string[] w)
+	{
+		if (w.Length < 2 || w[1] == "!") { Console.WriteLine("usage: wait NAME [FRAMES] | wait !NAME [FRAMES]"); return; }
+		bool present = !w[1].StartsWith("!");
+		string name = present ? w[1] : w[1].Substring(1);
+		int limit = waitFrames;
+		if (w.Length > 2 && (!int.TryParse(w[2], out limit) || limit < 0)) { Console.WriteLine("not a frame count: " + w[2]); return; }
+		int waited = WaitFor(name, present, limit);
+		if (waited >= 0) Console.WriteLine(name + (present ? " appeared" : " went") + " after " + waited + " frames");
+		else if (Application.quitRequested) Console.WriteLine("game quit while waiting for " + name);
+		else Console.WriteLine(name + (present ? " did not appear" : " did not go") + " within " + limit + " frames");
+	}
+
+	// Runs frames until an active object of that name is there (present) or gone (!present), at most limit of them.
+	// The frames it took, 0 if it held already, or -1 if it still did not hold after limit frames or the game quit.
+	public static int WaitFor(string name, bool present, int limit)
+	{
+		for (int i = 0; ; i++)
+		{
+			GameObject go = GameObject.Find(name);
+			if (go) { if (present) return i; }
+			else if (!present) return i;
+			if (i >= limit || Application.quitRequested) return -1;
+			Frames(1);
+		}
+	}
+
 	// The open menus and the texts on screen.
 	public static string Screen()
 	{
